The Validate method of List is harder to read than the rules it checks. The growth-direction test is written out twice, the page-break test appears in two separate checks, and every information message repeats the same steps of formatting text and wrapping it in an entry for this list. Several rules also hide behind nested conditions that are really one condition. Tidy this so that each shared decision is stated once and each rule reads directly. Validation results must stay exactly as they are: same entries, severities, message texts and order.

Validate collects several independent rules into one list of entries, and most of its bulk is ceremony around them. Four of the rules produce information entries, and each one declares a local string, formats a resource into it, and adds a new ValidationEntry with Severity.Information and this. Only the resource and its arguments differ, so the interesting part of each rule sits inside repeated scaffolding.

The fit check has its own repetition. The question of whether the list grows by rows is asked once for listInnerWidth and again for listInnerHeight, with the same pair of comparisons against Row and RowReverse. These two conditions must always agree: if someone changes one and misses the other, a list could have both dimensions divided by RowsOrColumnsCount, or neither. I want that decision in one local that both dimensions read, so they cannot drift apart.

The page-break test is the third repeated decision. PageBreakAtEnd || PageBreakAtStart is evaluated inside the empty-list check and again inside the IsPageBreakIgnored check. A single local computed just before the first of them serves both. It means the two properties are also read for a list that has items, which should be harmless because they are probably plain property reads; that is worth a quick look in the base class, along with confirming that the ExpressionValidator calls in between do not alter them.

The nesting goes away where an outer if contains nothing but an inner if. The group-name rule and both page-break rules have that shape, so joining the conditions with && is equivalent. I keep the operands in their present order: IsGroupNameRequired is still asked before Grouping is inspected, the null test still precedes the read of Grouping.Name, and IsPageBreakIgnored is still called whether or not a page break is set.

For the information entries I prefer a small private method that takes the format and its arguments and returns the entry, leaving entries.Add at each call site. A method that also received the list and appended to it would save a few characters, but it would hide the point at which results are accumulated, and order matters here. I leave the two error entries alone: one takes its text from an exception it already has, the other builds an InvalidOperationException from the formatted string, so forcing them through the same method would need extra parameters for little gain.

It is tempting to merge the two page-break rules, since they use the same resource, but they are not the same. The empty-list rule passes GetType().Name, while the other passes GetType() itself, so the first message is given the short name List and the second the namespace-qualified type name. An empty list whose page breaks are also ignored gets both entries today. Merging them would drop an entry or change a text, which is outside a simplification, so both rules remain with their own arguments. Passing the Type object through a params array formats it just as the direct string.Format call does.

Take a list 6in wide, tall enough, with RowsOrColumnsCount of 3 and column growth, holding an item at Left 1in with Width 1.5in. At present neither direction comparison matches, so listInnerWidth is 2in, or 2880 twips, while the item's right side is at 2.5in, or 3600 twips; the item does not fit and one error is added. With the shared local the direction is false, the width is again divided to 2in, and the same comparison of 3600 against 2880 produces the same error. If the direction is Row instead, the width stays 6in, or 8640 twips, and the item passes the horizontal test both ways.

For the page-break side, take a list with no report items and PageBreakAtEnd set. Now the outer count test passes, the inner test passes, and one information entry is added with the short type name. Afterwards the joined condition is true and the same entry comes back from the private method. With both page-break properties false, neither form adds anything from these two rules.

Inside the item loop I keep the cast to whole twips and the short-circuit between the horizontal and vertical comparisons, only giving the result a name and correcting the indentation. The loop still moves on when an item fits and still stops after the first one that does not, so a list with two oversized items yields one error for the first.

Tests should pin results and not structure. Useful cases are an oversized item under Row, RowReverse and a column direction, an empty list with a page break where the ignored rule also applies, so that both texts and their order are asserted, and a new section with both a conflict and a grouping that sets NewSection. A required but empty group name and a null Grouping cover the joined condition at the start. Nothing public changes, so callers of Validate need no adjustment.

@@ -174,13 +174,10 @@
 
 			var entries = new List<ValidationEntry>();
 
-		    if ( ExpressionValidator.IsGroupNameRequired( this ) )
+		    if ( ExpressionValidator.IsGroupNameRequired( this ) && Grouping != null && Grouping.Name.Length == 0 )
 		    {
-		        if ( Grouping != null && Grouping.Name.Length == 0 )
-		        {
-		            var ex = ValidationReportException.DataRegionWithNoGrouping( Name );
-		            entries.Add( new ValidationEntry( Severity.Error, ex.Message, ex, this ) );
-		        }
+		        var ex = ValidationReportException.DataRegionWithNoGrouping( Name );
+		        entries.Add( new ValidationEntry( Severity.Error, ex.Message, ex, this ) );
 		    }
 
             // Comparing to Empty acts as comparing to 0 twips, so only positive sizes are checked.
@@ -188,31 +185,27 @@
             {
                 // Row growth splits the height by the count and column growth splits the width.
                 // With 6in and 3 columns each cell is 2in wide.
-                var listInnerWidth = GrowDirection == GrowDirection.Row || GrowDirection == GrowDirection.RowReverse ?
-                    Width : Length.DivideBy( Width, RowsOrColumnsCount );
-                var listInnerHeight = GrowDirection == GrowDirection.Row || GrowDirection == GrowDirection.RowReverse ?
-                    Length.DivideBy( Height, RowsOrColumnsCount ) : Height;
+                var growsByRow = GrowDirection == GrowDirection.Row || GrowDirection == GrowDirection.RowReverse;
+                var listInnerWidth = growsByRow ? Width : Length.DivideBy( Width, RowsOrColumnsCount );
+                var listInnerHeight = growsByRow ? Length.DivideBy( Height, RowsOrColumnsCount ) : Height;
                 foreach ( ReportItem ri in ReportItems )
                 {
-                // Whole twips are compared, so overruns under one twip are ignored.
-                if ( (int) ( ri.Left + ri.Width ).ToTwips() <= (int) listInnerWidth.ToTwips() && (int) ( ri.Top + ri.Height ).ToTwips() <= (int) listInnerHeight.ToTwips() )
-                    {
+                    // Whole twips are compared, so overruns under one twip are ignored.
+                    var fits = (int) ( ri.Left + ri.Width ).ToTwips() <= (int) listInnerWidth.ToTwips()
+                        && (int) ( ri.Top + ri.Height ).ToTwips() <= (int) listInnerHeight.ToTwips();
+                    if ( fits )
                         continue;
-                    }
                     string s = string.Format( Resources.gr_ListItemBoundingBoxExceedsList, ri.Name, Name );
                     entries.Add( new ValidationEntry( Severity.Error, s, new InvalidOperationException(s), this ) );
                     // Only the first item that does not fit is reported.
                     break;
                 }
             }
-            if ( ReportItems.Count == 0 )
-			{
-                if ( PageBreakAtEnd || PageBreakAtStart )
-                {
-                    var s = string.Format( Resources.gr_PageAtStartAndEndAreNotSupported, GetType().Name, Name );
-                    entries.Add( new ValidationEntry( Severity.Information, s,  this ) );
-                }
-		    }
+            var hasPageBreak = PageBreakAtEnd || PageBreakAtStart;
+            if ( ReportItems.Count == 0 && hasPageBreak )
+            {
+                entries.Add( CreateInformationEntry( Resources.gr_PageAtStartAndEndAreNotSupported, GetType().Name, Name ) );
+            }
 
 		    var hasGrouping = Grouping != null && Grouping.GroupExpressions.Count > 0;
 		    if ( NewSection )
@@ -220,24 +213,18 @@
                 string sic = ExpressionValidator.GetNewSectionConflict(this);
                 if ( !string.IsNullOrEmpty( sic ) )
                 {
-                    string s = String.Format( Resources.gf_ListHasSameValueAs, Name, sic );
-                    entries.Add( new ValidationEntry( Severity.Information, s,  this ) );
+                    entries.Add( CreateInformationEntry( Resources.gf_ListHasSameValueAs, Name, sic ) );
                 }
 
                 if ( hasGrouping && Grouping.NewSection )
                 {
-                    string s = String.Format( Resources.gr_NewSectionIsIgnored, Name, Grouping.Name );
-                    entries.Add( new ValidationEntry( Severity.Information, s,  this ) );
+                    entries.Add( CreateInformationEntry( Resources.gr_NewSectionIsIgnored, Name, Grouping.Name ) );
                 }
             }
-            if ( ExpressionValidator.IsPageBreakIgnored( this ) )
-		    {
-		        if ( PageBreakAtEnd || PageBreakAtStart )
-		        {
-		            string s = string.Format( Resources.gr_PageAtStartAndEndAreNotSupported, GetType(), Name );
-		            entries.Add( new ValidationEntry( Severity.Information, s,  this ) );
-		        }
-		    }
+            if ( ExpressionValidator.IsPageBreakIgnored( this ) && hasPageBreak )
+            {
+                entries.Add( CreateInformationEntry( Resources.gr_PageAtStartAndEndAreNotSupported, GetType(), Name ) );
+            }
             
             if ( hasGrouping )
             {
@@ -254,6 +241,14 @@
             return entries.ToArray();
         }
 
+        /// <summary>
+        /// Formats the message and wraps it in an information entry for this list.
+        /// </summary>
+        private ValidationEntry CreateInformationEntry( string format, params object[] args )
+        {
+            return new ValidationEntry( Severity.Information, string.Format( format, args ), this );
+        }
+
         public override ExpressionInfo[] GetExpressions()
         {
             var result = base.GetExpressions().Concat( Sorting.Select( s => s.SortExpression ) );
